Several HUD buttons ask the scroll column to refresh, often in the same frame. Each request starts its own multi-frame reposition, so bursts of refreshes lay out the grid, reset the scrollbar and recount the buttons several times over. Only the most recent request matters. The column should do that work once per burst, with the same final layout and scroll state.

Today `Refresh` ends by calling `this.StartCoroutine(this.Reposition(buttons))` and keeps no handle to what it started. The bargain button, the first premium widget and the level challenge button all call `ScrollButtonBehaviour.Instance.Refresh()`, and they probably do so around the same moments, such as when the HUD comes up. Every call adds another independent `Reposition` run. Each run waits three frames, sets `Grid.repositionNow`, waits three more frames, then resets `Scrollbar.value` and enables or disables the up and down buttons. Each run also copies the button array into a fresh `List` and counts the enabled buttons twice at the end.

Take three refreshes in one frame. Under the present lines that means three rename passes, which run synchronously up to the first yield. It also means three list copies, three grid repositions, three scrollbar resets and six `Count` passes over the buttons, spread over the following frames. Under the new lines the three rename passes still happen. Each new call stops the previous routine before starting its own, so one routine survives. That gives one grid reposition, one scrollbar reset and one count at the end. Now take two refreshes two frames apart. Today the older run resets the scrollbar and toggles the buttons using state that the newer run is about to replace anyway. With the change, only the newer run finishes. The end state is the same in both cases: `Scrollbar.value` is 0 and the up and down buttons are enabled exactly when more than three buttons are enabled.

I keep the newest routine rather than skipping new requests while one is in flight. The newest call carries the freshest button array and the latest enabled states, and a skipped request could leave the sorting names stale. Debouncing with a dirty flag in `Update` would also work, but it adds per-frame polling to a component that is otherwise idle. Holding a `Coroutine` handle and calling `StopCoroutine` costs nothing between refreshes. The handle is cleared when the routine completes. If the GameObject is disabled, Unity already stops its coroutines, and calling `StopCoroutine` on a stale handle is harmless.

While I am in `Reposition`, I iterate the array directly instead of copying it into a list. I also compute the "more than three enabled" result once and use it for both buttons. It is still evaluated after the six frames, as today, so a button that becomes enabled during the wait is still counted. In `Refresh` the emptiness check moves from `Any()` to `Length == 0`, because `GetComponentsInChildren` returns an array and the check then needs no enumerator. The early-return path is left alone. It does not cancel a routine that is already running, so a pending reposition still completes just as it does now.

A test should fire `Refresh` several times within one frame with more than three enabled buttons. It should check that `repositionNow` is set once and that, after the frames pass, the scrollbar is 0 and both arrow buttons are enabled. A second case should disable buttons so that three or fewer remain enabled. It should check that the arrows end up disabled and that the disabled buttons receive the "99999" prefix, so they still sort after the enabled ones.

@@ -25,6 +25,8 @@
     public UIGrid Grid;
 
     private IInstanceManager instanceManager;
+
+    private Coroutine repositionRoutine;
 
     /// <summary>
     /// Scrollbar which triggers scroll.
@@ -69,7 +71,7 @@
 
         var buttons = this.GetComponentsInChildren<IScrollableButton>(true);
         // The column is hidden when there are no buttons or the park is not the player's own.
-        if (buttons == null || !buttons.Any() || this.instanceManager == null || !this.instanceManager.IsOwn)
+        if (buttons == null || buttons.Length == 0 || this.instanceManager == null || !this.instanceManager.IsOwn)
         {
             this.Background.SetActive(false);
             return;
@@ -78,7 +80,15 @@
         // The scroll frame appears only when more than three buttons are enabled, since three fit
         // without scrolling.
         this.Background.SetActive(buttons.Count((each) => each.IsEnabled) > 3);
-        this.StartCoroutine(this.Reposition(buttons));
+
+        // Several buttons may refresh in the same frame; only the latest reposition is kept so the
+        // grid is laid out once instead of once per call.
+        if (this.repositionRoutine != null)
+        {
+            this.StopCoroutine(this.repositionRoutine);
+        }
+
+        this.repositionRoutine = this.StartCoroutine(this.Reposition(buttons));
     }
 
     /// <summary>
@@ -89,12 +99,12 @@
     /// <returns>The coroutine enumerator.</returns>
     private IEnumerator Reposition(IScrollableButton[] buttons)
     {
-        var buttonList = new System.Collections.Generic.List<IScrollableButton>(buttons);
-        for (var i = 0; i < buttonList.Count; i++)
+        for (var i = 0; i < buttons.Length; i++)
         {
+            var button = buttons[i];
             // Disabled buttons get a "99999" prefix so their names sort after the enabled ones.
-            var sortingPrefix = buttonList[i].IsEnabled ? buttonList[i].Priority.ToString() : "99999" + buttonList[i].Priority;
-            buttonList[i].SetSortingName(sortingPrefix);
+            var sortingPrefix = button.IsEnabled ? button.Priority.ToString() : "99999" + button.Priority;
+            button.SetSortingName(sortingPrefix);
         }
 
         // Waits several frames so renames and layout settle before the grid repositions.
@@ -112,8 +122,10 @@
 
         // Resets to the start of the list after each reposition.
         this.Scrollbar.value = 0;
-        this.UpButton.enabled = buttonList.Count((e) => e.IsEnabled) > 3;
-        this.DownButton.enabled = buttonList.Count((e) => e.IsEnabled) > 3;
+        var scrollable = buttons.Count((e) => e.IsEnabled) > 3;
+        this.UpButton.enabled = scrollable;
+        this.DownButton.enabled = scrollable;
+        this.repositionRoutine = null;
     }
 
     /// <summary>
